The latitude and longitude fields are editable, but they only understand a plain number with a decimal point. A value typed with a decimal comma such as 47,5, with a hemisphere letter, or in degrees, minutes and seconds as printed on maps silently reads as 0, so the location lands on the equator or the prime meridian. Both fields should accept these notations, with N/S for latitude and E/W for longitude. Text that makes no sense, including contradictory signs or impossible positions in the new notations, should still read as 0. Numbers that are read today must keep their values.

The Latitude and Longitude getters hand the raw text of their box to ParseCoordinate, which makes a single float.TryParse call with NumberStyles.Float and the invariant culture. It ignores the result of that call and returns whatever ended up in value. When the parse fails that is 0, and the comment in the method says so outright, giving "47,5" as its example. Nothing separates that 0 from a genuine coordinate of 0.

For a coordinate field this is a poor way to fail, because 0 is a perfectly valid place. Someone whose keyboard habits produce a comma, or who copies a position from a map in degrees, minutes and seconds, gets the equator or the prime meridian without any sign of it. The text in the box still looks right to them, since only the value being read is wrong. The notations in question are ordinary ones, so the control ought to read them.

The first constraint is that everything readable today keeps its value. I therefore leave the existing TryParse call in front, with the same styles and culture, and return its result when it succeeds. That covers what the two setters write, since they format with the invariant culture, and it also keeps exponent forms and numbers beyond the usual range exactly as they are. Only text that gives 0 today because it fails to parse reaches the new reading.

Switching to the current culture would be the smaller fix for the comma, but it makes the same text mean different things on different machines, and it clashes with setters that always write a point. It also does nothing for minutes, seconds or hemisphere letters. Accepting either separator in the fallback avoids that. NumberStyles.Float allows no thousands separators, so no text containing a comma has a meaning today that I could break.

For the sexagesimal forms I consider splitting on marks and spaces and counting the pieces. That is short, but it throws away which mark followed which number, so 30' would come out as thirty degrees. A regular expression ties each mark to its own position: degrees, then minutes, then seconds. A space can stand in for the degree or minute mark, so 47 30 15 works for people who have no degree key. Typographic primes and closing quotes are accepted beside the straight ones, because pasted text often carries them.

The pattern also settles where a fraction may appear. 48 12,5 is a normal way to write degrees and decimal minutes, while 48,5 12 has no sensible meaning. A lookahead allows a fraction on the degrees or the minutes only when nothing but that number's own mark follows. The digit counts are capped at three for degrees and two for minutes and seconds, which keeps the later double.Parse away from absurdly long whole numbers.

The direction is handled separately from the numbers. One step removes either a leading plus or minus, or a hemisphere letter at one end, and reports the sign it stands for. It removes only one such marker, so in -47 S the letter stays behind, the pattern rejects it and the result is 0. I prefer that to guessing whether the minus and the S reinforce or cancel each other. Lower-case letters are accepted through ToUpperInvariant.

Each getter passes its own pair of letters. Latitude knows N and S, longitude knows E and W, so a longitude pasted into the latitude box is not quietly taken as a latitude. The letter E deserves a second look, because it is also the exponent mark. 12E has no exponent digits, so the numeric parse fails and the fallback reads it as twelve degrees east. 12E5 is a valid number today and stays one, which is the price of not changing existing readings.

In the fallback I also check the size of the result. Minutes and seconds have to be below 60, and the total may not exceed 90 for latitude or 180 for longitude; exactly 90 or 180 is fine. A failure gives 0, the same answer as other unreadable text. The first parse gets no such check, so a plain 95 in the latitude box still reads as 95 while 95 N reads as 0. That is slightly uneven, but rejecting plain numbers would change results that callers probably get now, and this need does not justify that.

Take 47°30'15" N in the latitude box. Under the present code the numeric parse stops at the degree sign, fails, and the property returns 0. With the new reading the N is removed and gives a positive sign, the pattern yields 47, 30 and 15, and the sum 47 + 30/60 + 15/3600 comes to about 47.50417. For 122 25 10 W in the longitude box, today's answer is again 0, and the new one is about -122.41944. The comment's own example, 47,5, goes from 0 to 47.5, and 47.5 stays 47.5 through the first parse.

I do not rewrite the box into decimal form after reading. A getter that changes what the user typed would be surprising, and the text is more useful left as entered. The arithmetic runs in double and is narrowed to float only at the end, since the property type is float and should remain so. The setters need no change at all, because what they write is the form the first parse understands.

Some comments become false and have to follow. The file header describes the coordinates as invariant-culture text, and the remark inside the parser states that a comma reads as 0. Both should describe the new behaviour. The class summary and the two properties are where a user of the control would look for the accepted notations, so they mention them too, including that text which cannot be read gives 0.

Tests should pin the old readings first: 47.5, -47.5, an empty box and an exponent form. Then come the comma, a letter in front and behind, a lower-case letter, and the marked and spaced forms for both axes. The refusals matter as much: E in the latitude box, -47 S, 47 60, 48,5 12, and 90 0 1 N, all giving 0, with 90 N as the accepted neighbour. Since the parser is a private static method, such tests would probably go through the properties with text placed in the boxes, which requires a thread that can host the control.

@@ -3,12 +3,14 @@
  * region narrows the cities to that region. Picking a city copies its coordinates and time zone
  * into the editable fields. The SelectedLocation setter drives the same chain by setting
  * SelectedItem level by level, relying on each SelectionChanged handler running before the next
- * level is looked up. Latitude and Longitude are kept as invariant-culture text and parsed on
- * every read.
+ * level is looked up. Latitude and Longitude are kept as text and parsed on every read: as a
+ * plain invariant-culture number if possible, otherwise as degrees, minutes and seconds with an
+ * optional hemisphere letter and a decimal point or comma.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using Utilities.Locations;
 
@@ -17,12 +19,24 @@
     /// <summary>
     /// Picks a location by country, region and city from a loaded LocationManager. Picking a city
     /// fills in its latitude, longitude and time zone, which stay editable.
-    /// SelectedLocation is the city ID as text.
+    /// SelectedLocation is the city ID as text. Coordinates may be typed as decimal degrees or as
+    /// degrees, minutes and seconds, with a sign or a hemisphere letter.
     /// </summary>
     public partial class CoordinatesControl : UserControl
     {
         LocationManager locations;
         string selectedLocation;
+
+        const double MaxLatitude = 90;
+        const double MaxLongitude = 180;
+
+        // Degrees, then optional minutes, then optional seconds. A space can replace the degree
+        // and minute marks, and only the last number given may have a fraction.
+        static readonly Regex DegreesPattern = new Regex(
+            @"^(?<deg>[0-9]{1,3}([.,][0-9]+(?=\s*\u00B0?$))?)(\s*\u00B0\s*|\s+|$)" +
+            @"((?<min>[0-9]{1,2}([.,][0-9]+(?=\s*['\u2032\u2019]?$))?)(\s*['\u2032\u2019]\s*|\s+|$)" +
+            @"((?<sec>[0-9]{1,2}([.,][0-9]+)?)\s*(""|\u2033|\u201D|'')?)?)?$",
+            RegexOptions.ExplicitCapture);
 
         public CoordinatesControl()
         {
@@ -73,15 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// In degrees, south negative. The field also accepts N or S; unreadable text gives 0.
+        /// </summary>
         public float Latitude
         {
-            get { return ParseCoordinate(LatitudeBox.Text); }
+            get { return ParseCoordinate(LatitudeBox.Text, MaxLatitude, 'N', 'S'); }
             set { LatitudeBox.Text = value.ToString(CultureInfo.InvariantCulture); }
         }
 
+        /// <summary>
+        /// In degrees, west negative. The field also accepts E or W; unreadable text gives 0.
+        /// </summary>
         public float Longitude
         {
-            get { return ParseCoordinate(LongitudeBox.Text); }
+            get { return ParseCoordinate(LongitudeBox.Text, MaxLongitude, 'E', 'W'); }
             set { LongitudeBox.Text = value.ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -91,13 +111,59 @@
             set { TimeZoneCombo.Text = value; }
         }
 
-        static float ParseCoordinate(string text)
+        static float ParseCoordinate(string text, double limit, char positive, char negative)
         {
             float value;
-            // A failed parse leaves value at 0, so text such as "47,5" or an empty box reads as 0,
-            // while "47.5" reads as 47.5.
-            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            return value;
+            // The setters write this form. It is taken as it stands, without a range check.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            // Everything else, such as "47,5" or "47 30 15 N", is read here. An empty box or text
+            // that is not understood reads as 0.
+            string rest = text.Trim();
+            int sign = TakeSign(ref rest, positive, negative);
+            Match match = DegreesPattern.Match(rest);
+            if (!match.Success)
+                return 0;
+
+            double minutes = ReadPart(match.Groups["min"]);
+            double seconds = ReadPart(match.Groups["sec"]);
+            if (minutes >= 60 || seconds >= 60)
+                return 0;
+
+            double degrees = ReadPart(match.Groups["deg"]) + minutes / 60 + seconds / 3600;
+            return degrees <= limit ? (float)(sign * degrees) : 0;
+        }
+
+        /// <summary>
+        /// Removes a leading + or -, or a hemisphere letter at either end, and returns 1 or -1 for it.
+        /// Only one is removed, so a second one such as in "-47 S" makes the text unreadable.
+        /// </summary>
+        static int TakeSign(ref string text, char positive, char negative)
+        {
+            if (text.Length == 0)
+                return 1;
+            char first = char.ToUpperInvariant(text[0]);
+            if (first == '+' || first == '-' || first == positive || first == negative)
+            {
+                text = text.Substring(1).TrimStart();
+                return first == '-' || first == negative ? -1 : 1;
+            }
+            char last = char.ToUpperInvariant(text[text.Length - 1]);
+            if (last == positive || last == negative)
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+                return last == negative ? -1 : 1;
+            }
+            return 1;
+        }
+
+        static double ReadPart(Group part)
+        {
+            // Minutes or seconds that were not given count as 0.
+            if (!part.Success)
+                return 0;
+            return double.Parse(part.Value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         private void CountryCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
